The main window tests only check the recent-files list by growing it from empty, and they check New only when the open car file has unsaved changes. Two cases are left open. One is what happens when a path that was cut off the recent list is saved again, and how the File menu shows it. The other is whether New leaves an unchanged car file exactly as it was while still switching to the new file. Both are plain user paths, so they should be covered by tests of their own.

The recent-files test builds seven paths, named street7 down to street1, and feeds them one at a time to the private SaveRecentDocuments method through reflection. It shows three things. A repeated path is stored once. With NoRecentDocuments at 5, the stored list is cut to its last five before a new path is appended. The File menu lists the stored entries by file name, sorted by path. After the seventh distinct path the list holds paths[1] to paths[6], and paths[0] (street7) has dropped out.

The test stops there. It never shows what happens when a path that was pushed out comes back. In use this is common: a user opens an old file again after working on several others. Two things are worth pinning down. The dropped path must be treated as new, because it is no longer in the list. The cut must then push out the next-oldest entry. A regression in either would show up as a stale or missing menu entry and nothing else, so it is easy to miss.

The New test covers the branch where frmStreets has pending changes. A copy and paste duplicates the one street, and the test expects the car file to be written again with three lines before the dialog switches to the new file. The other branch is not covered: a file opened and left untouched. That is the more common case when someone presses New. Whatever New does there, the open file must come out byte for byte as it was, carFileName must move to the new file, and the new file must hold only the title and version line.

I want to keep the new cases cheap to write and to read. The recent-files test repeats the GetMethod lookup and the menu-opening code inline. I do not want to rewrite that test, because changing its checks risks loosening them. So I am adding two small private helpers next to ShowMain and using them only in the new test. SaveRecent takes the main window and a params array of paths and invokes SaveRecentDocuments once per path, in order. RecentEntries opens and hides the File menu, finds the tssFile separator, and returns the texts of the items after it up to the next separator.

Stopping at the next separator, instead of taking a fixed six, makes RecentEntries usable for any list length. The existing test already asserts that a separator follows the six entries, with Exit after it. I will not use the helper for an empty list. Nothing shown says whether the second separator is still there when no recent entries exist, and I do not want a test that rests on a guess.

For the first new case, the order of operations decides the expected values, so I follow the rule the existing comments state. The list is cut to its last five before a sixth entry is appended. Starting from an empty setting and saving all seven paths gives paths[1] to paths[6], which the new test asserts again as its starting point. Saving paths[0] again: it is not in the list, so the list is cut to paths[2] to paths[6], and paths[0] is appended. The stored value should split into paths[2], paths[3], paths[4], paths[5], paths[6], paths[0]. That is street5, street4, street3, street2, street1, street7. paths[1], street6, is gone.

The menu then sorts by path. All paths share one folder and differ only in the digit, so the expected texts are street1, street2, street3, street4, street5, street7. With only the old lines, nothing checks this second cut. A version that moved paths[0] to the end without cutting would store seven entries, and no current assertion would notice. The new assertions fail on seven entries, and they also fail if the wrong end of the list is cut.

This case needs no files on disk. The existing test writes only paths[6] and still lists all six names, so the menu clearly does not check whether a file exists. I build the folder name from the temp path and a random file name but never create it. That leaves nothing to delete in finally. The setting is still restored and saved there, the same way the other tests do it, because SaveRecentDocuments writes to the persisted settings.

For the second case I copy the setup of the pending-changes test. I create a fresh folder, write a car file with one street, and open it through the private OpenStreetFile. I read the car file's text before doing anything else. Before pressing New I assert that bChanges is false on the frmStreets instance. The existing test's comment says the paste is what marks the file as changed, so a freshly opened file should not be marked. If it were marked, the rest of the test would mean something else, so this check belongs up front. The dialog is answered exactly as in the existing test: the single editable combo box gets the new file's name and Save is clicked.

After New, the new test asserts that the car file's text equals what was read before. Comparing the whole text is stricter than counting lines. It allows New to skip writing, or to write the same content again, but it rejects any change to the content. It also asserts that carFileName is the new file and that the new file holds "Street air quality calculation version 3.0", the same header the existing test expects. Together these show the switch happened even though nothing needed saving.

Cleanup follows the existing New test: main is disposed in finally, RecentCarDocuments is restored and saved, and the folder is deleted recursively. Opening a file probably records it as a recent document, which is why the existing test restores the setting. I keep that for the same reason. Like the existing New test, I leave disposing the frmStreets child to the main window's disposal.

The header comment lists what each group of tests checks and says that such tests clean up in finally. Two parts of it become incomplete. It should say that SaveRecentDocuments is also checked for taking back a path that was cut off. It should say that New is also checked for leaving an unchanged file as it was. The cleanup sentence should speak of deleting any folder a test made, since the new recent-files case creates none.

No existing assertion changes. The two original tests keep their inline reflection and menu code, so their checks stay exactly as strict. The new tests use the same English culture, because they go through ShowMain, and the same dialog title, "Create a car file". Nothing outside the test file is touched.

@@ -1,11 +1,12 @@
 /*
  * Drives the main window through its menus and through private methods reached by reflection.
- * SaveRecentDocuments is checked for keeping each path once, cutting the list to its limit and
- * storing it joined by '?' in the settings. The File menu is checked for listing those entries and
- * opening one into frmStreets, and New for saving the open file's pending changes before it
- * switches files. About and Exit are checked last. Tests that change RecentCarDocuments or write
- * temporary files put the setting back and delete the folder in finally, even when an assertion
- * fails.
+ * SaveRecentDocuments is checked for keeping each path once, cutting the list to its limit,
+ * storing it joined by '?' in the settings and taking back a path that was cut off earlier. The
+ * File menu is checked for listing those entries and opening one into frmStreets, and New for
+ * saving the open file's pending changes before it switches files and for leaving an unchanged
+ * file as it was. About and Exit are checked last. Tests that change RecentCarDocuments or write
+ * temporary files put the setting back and delete any folder they made in finally, even when an
+ * assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,30 @@
             frmMain main = new frmMain();
             main.Show();
             return main;
+        }
+
+        /// <summary>
+        /// Calls the private SaveRecentDocuments once for each path, in the order given.
+        /// </summary>
+        private static void SaveRecent(frmMain main, params string[] paths)
+        {
+            MethodInfo save = typeof(frmMain).GetMethod("SaveRecentDocuments", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (string path in paths)
+                save.Invoke(main, new object[] { path });
+        }
+
+        /// <summary>
+        /// Opens and closes the File menu, then gives the texts of the recent entries, which stand
+        /// between the separator tssFile and the next separator.
+        /// </summary>
+        private static List<string> RecentEntries(frmMain main)
+        {
+            ToolStripMenuItem file = Helpers.Field<ToolStripMenuItem>(main, "tsmiFile");
+            file.ShowDropDown();
+            file.HideDropDown();
+            List<ToolStripItem> items = file.DropDownItems.Cast<ToolStripItem>().ToList();
+            int first = items.IndexOf(Helpers.Field<ToolStripSeparator>(main, "tssFile")) + 1;
+            return items.Skip(first).TakeWhile(i => !(i is ToolStripSeparator)).Select(i => i.Text).ToList();
         }
 
         [Fact]
@@ -109,6 +134,40 @@
         }
 
         [Fact]
+        public void APathThatWasCutOffComesBackAtTheEndAndPushesOutTheOldest()
+        {
+            // The menu lists entries whether or not their files exist, so the folder is only a
+            // name and is never created.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // As in the first test, paths[0] is street7 and paths[6] is street1.
+            string[] paths = Enumerable.Range(1, 7).Select(i => Path.Combine(folder, "street" + (8 - i) + ".txt")).ToArray();
+            string kept = Settings.Default.RecentCarDocuments;
+            frmMain main = ShowMain();
+            try
+            {
+                Settings.Default.RecentCarDocuments = "";
+                SaveRecent(main, paths);
+                // The seventh distinct path has cut off paths[0].
+                Assert.Equal(paths.Skip(1), Settings.Default.RecentCarDocuments.Split('?'));
+
+                // paths[0] is no longer in the list, so it counts as new: the list is cut to its
+                // last 5, paths[2] to paths[6], and paths[0] is appended, so paths[1] goes.
+                SaveRecent(main, paths[0]);
+                Assert.Equal(paths.Skip(2).Concat(new[] { paths[0] }), Settings.Default.RecentCarDocuments.Split('?'));
+
+                // The menu follows the stored list, still sorted by path: street6 is gone and
+                // street7 is back.
+                Assert.Equal(new[] { "street1", "street2", "street3", "street4", "street5", "street7" }, RecentEntries(main));
+            }
+            finally
+            {
+                main.Dispose();
+                Settings.Default.RecentCarDocuments = kept;
+                Settings.Default.Save();
+            }
+        }
+
+        [Fact]
         public void NewSavesThePendingChangesOfTheOpenCarFileFirst()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -157,6 +216,46 @@
         }
 
         [Fact]
+        public void NewLeavesAnUnchangedCarFileAsItWas()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string carFile = Path.Combine(folder, "streets.txt");
+            string newFile = Path.Combine(folder, "new.txt");
+            StreetData.WriteStreetDataToTextFile(carFile, new List<StreetData> { StreetsTests.Street("Gent", "Kortrijksesteenweg") });
+            // The text before New is the reference for the car file after it.
+            string before = File.ReadAllText(carFile);
+            string kept = Settings.Default.RecentCarDocuments;
+            frmMain main = ShowMain();
+            try
+            {
+                typeof(frmMain).GetMethod("OpenStreetFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { carFile });
+                frmStreets streets = frmStreets.Instance;
+                // Nothing is copied or pasted, so the open file has no pending changes.
+                Assert.False(streets.bChanges);
+
+                Helpers.AnswerDialog(Helpers.Field<ToolStripMenuItem>(main, "tsmiNew"), dialog => dialog.Text == "Create a car file", dialog =>
+                {
+                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = newFile;
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                });
+
+                // Whether or not New writes the car file again, its text must stay the same.
+                Assert.Equal(before, File.ReadAllText(carFile));
+                Assert.Equal(newFile, streets.carFileName);
+                Assert.False(streets.bChanges);
+                Assert.Equal("Street air quality calculation version 3.0", File.ReadAllText(newFile));
+            }
+            finally
+            {
+                main.Dispose();
+                Settings.Default.RecentCarDocuments = kept;
+                Settings.Default.Save();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheTitleAndVersionAndExitClosesTheMainWindow()
         {
             frmMain main = ShowMain();
